Objects that receive touch messages from the input manager learn when the finger lands on them (FingerBegin) or slides onto them (FingerEnter), but never when it slides off again. A button that highlights on enter therefore stays highlighted after the finger drags away. Dragging off an object into empty space and back onto it also does not count as entering it again. Each object should receive a FingerExit message whenever the pointer leaves it: for another object, for empty space, or because the touch ends. A later return to the same object should then count as a fresh enter.

Today ApplyTouch raycasts from the pointer every frame while the finger or mouse button is down. When the hit collider differs from _lastTouchedCollider, it stores the new one. The first hit of a gesture gets FingerBegin and becomes _firstTouchedCollider, and every later change gets FingerEnter. A miss only calls Touch(null), which clears focusedCollider and informs OnTouch. It leaves _lastTouchedCollider pointing at whatever was hit last. CancelFingers, run when input stops, clears _isTouch and _lastTouchedCollider and sends FingerEnd to the first collider. No message in this flow tells an object that the ray has left it.

This has two effects. First, a receiver that reacts to FingerEnter, for example by highlighting, cannot undo that reaction. Nothing tells it the pointer moved on. FingerEnd goes only to the first collider, so objects entered later in a drag hear nothing at all when the gesture finishes. Second, because a miss keeps _lastTouchedCollider, the sequence "on A, over empty space, back on A" looks to the comparison like the ray never left A. The return is silent. The same object can therefore be left and re-entered without any message, while FingerEnter fires only for a different collider.

I want one rule: every FingerBegin or FingerEnter an object receives is followed by exactly one FingerExit. That covers three moments. The ray moves from one collider to another. The ray moves from a collider into empty space. Input stops while the ray is on a collider. All three share the same action: notify the collider the ray is on, then forget it. So I put that action in one small private helper. It copies _lastTouchedCollider, sets the field to null, and then sends FingerExit through Notify. Clearing the field before sending matters because SendMessage runs receiver code synchronously. CancelFingers is public, so a receiver could call back into the manager from its FingerExit handler. With the field already cleared, such a re-entrant call finds no collider to exit and cannot send FingerExit twice.

Notify already returns quietly for a null or destroyed collider, because it tests the collider's truthiness. So the helper needs no guard of its own. When nothing is being touched it does nothing. When the last collider was destroyed mid-drag, no message goes out and the field is still reset.

In the hit branch, the helper runs just before the new collider is stored. The order of messages is then exit-old, enter-new, which is what a receiver that tracks "currently under the finger" expects. At the start of a gesture _lastTouchedCollider is null: it starts null, and CancelFingers leaves it null. The FingerBegin path therefore sends no spurious exit. In the miss branch the helper runs before Touch(null). This is what makes returning to the same collider work. After a miss _lastTouchedCollider is null, so the next hit on A differs from it. _isTouch is still set, so A gets FingerEnter and not a second FingerBegin. In CancelFingers the helper replaces the plain reset of _lastTouchedCollider and runs before FingerEnd. An object that is both last and first, the common case of a simple tap, gets FingerExit and then FingerEnd.

I also considered a narrower fix. The manager could send FingerExit only when switching between colliders, and misses would keep their current silence. That would leave the highlight problem for the most common case, dragging off a button into empty space. It would also keep the asymmetry where a return to the same object is not an enter. I also considered sending FingerEnd to every entered object instead of adding a new message. FingerEnd, though, has a settled meaning: the gesture that began on this object is over. Existing receivers probably rely on it arriving once, at the first collider. A separate message leaves that meaning alone. Notify sends with DontRequireReceiver, so objects that do not implement FingerExit are unaffected.

A worked drag shows the difference. Suppose the finger presses on A, slides into empty space, comes back onto A, slides onto B and lifts. Under the present lines A gets FingerBegin. The miss sends nothing. The return to A sends nothing, because A still equals _lastTouchedCollider. B gets FingerEnter, and on release A gets FingerEnd, so B is never told the finger left. Under the new lines A gets FingerBegin, then FingerExit on the miss, then FingerEnter on the return. A gets FingerExit and B gets FingerEnter on the slide. On release B gets FingerExit and A gets FingerEnd.

A second example is a tap that starts over empty space. The first frame misses, _isTouch stays false, and the helper finds nothing to exit. If the finger then slides onto C, C gets FingerBegin, exactly as today. On release C gets FingerExit followed by FingerEnd. A press that never hits anything sends no messages before or after the change.

What stays unchanged: OnTouch and focusedCollider still follow the collider under the pointer every frame. FingerBegin still goes only to the first hit of a gesture, and FingerEnd still goes only to _firstTouchedCollider. TextInput routing through focusedCollider is not touched. The one visible change besides the new message is the extra FingerEnter on re-entering the same object after a miss. That is part of what is being asked for, and it is written into the header.

Two comments become wrong and need updating. The file header says FingerEnter fires when the ray moves onto a "different collider" and describes only FingerEnd on stop. It has to describe FingerExit, its pairing with begin and enter, and the exit-then-end order on release. The comment above the raycast says a miss only clears the focus. It now also ends contact with the last collider. I also add a short comment on _lastTouchedCollider, since its meaning narrows to "the collider the ray is on now, or null".

A test should drive ApplyTouch and CancelFingers with a sequence of raycast results and record the messages each object receives. It should check that begin and enter counts match exit counts per object. It should check that the A, empty, A sequence yields FingerEnter on the return, and that release sends FingerExit before FingerEnd. A receiver that calls CancelFingers from FingerExit must not cause a second FingerExit.

@@ -1,9 +1,13 @@
 /*
  * Turns the first touch, or the held left mouse button, into raycast hits on scene colliders and
  * tells those objects through SendMessage. A press sends FingerBegin to the first collider hit,
- * and FingerEnter whenever the ray moves onto a different collider. When input stops, FingerEnd
- * goes to that first collider. Every frame, OnTouch and focusedCollider follow the collider under
- * the pointer, or null over empty space. Typed text goes to focusedCollider as TextInput.
+ * and FingerEnter whenever the ray moves onto a collider it is not already on, including one it
+ * left for empty space earlier in the same gesture. FingerExit goes to the collider the ray
+ * leaves, whether for another collider, for empty space or because input stops, so every
+ * FingerBegin or FingerEnter is followed by one FingerExit. When input stops, FingerExit goes
+ * first and FingerEnd then goes to that first collider. Every frame, OnTouch and focusedCollider
+ * follow the collider under the pointer, or null over empty space. Typed text goes to
+ * focusedCollider as TextInput.
  */
 using System;
 using UnityEngine;
@@ -16,6 +20,7 @@
 
 	private Collider _firstTouchedCollider;
 
+	// The collider the ray is on now, or null while it is over empty space or no gesture runs.
 	private Collider _lastTouchedCollider;
 
 	private bool _isTouch;
@@ -53,11 +58,14 @@
 		Ray ray = Vars.MainCamera.ScreenPointToRay(touchPosition);
 		RaycastHit hitInfo;
 		// A miss clears the focus but leaves _isTouch set, so the gesture goes on and FingerEnd
-		// still reaches the first collider.
+		// still reaches the first collider. It also sends FingerExit to the collider the ray was
+		// on, so moving back onto that collider later counts as entering it again.
 		if (Physics.Raycast(ray, out hitInfo, float.PositiveInfinity))
 		{
 			if (hitInfo.collider != _lastTouchedCollider)
 			{
+				// The collider being left hears of it before the new one hears of the ray.
+				ExitLastTouched();
 				_lastTouchedCollider = hitInfo.collider;
 				// _isTouch tells a new press from a drag: only the first hit of a gesture becomes
 				// _firstTouchedCollider.
@@ -76,6 +84,7 @@
 		}
 		else
 		{
+			ExitLastTouched();
 			Touch(null);
 		}
 	}
@@ -94,7 +103,7 @@
 		if (_isTouch)
 		{
 			_isTouch = false;
-			_lastTouchedCollider = null;
+			ExitLastTouched();
 			Notify(_firstTouchedCollider, "FingerEnd");
 		}
 	}
@@ -113,4 +122,14 @@
 			}
 		}
 	}
+
+	// Sends FingerExit to the collider the ray is on, if any, and forgets it, so a later hit on the
+	// same collider is taken as a new entry. The field is cleared before the message goes out, so a
+	// receiver that calls back into this manager cannot make it exit the same collider twice.
+	private void ExitLastTouched()
+	{
+		Collider exitedCollider = _lastTouchedCollider;
+		_lastTouchedCollider = null;
+		Notify(exitedCollider, "FingerExit");
+	}
 }
